Two level-click tests claim more than they check. A click on a locked level only asserts the selection is not 8. A second click only asserts the earlier pressed image is gone. A broken click handler can pass both, so the tests should pin the exact expected state.

In the level selection test, the click on the locked Level_8 is checked with Assert.NotEqual(8, Missions.selectedLevel). That passes for any other value. A handler that wrongly reset the selection to 0 or to some other level would still pass. So would one that wrote "Level_8" into CurrentLevelClicked while skipping the level number, or one that spawned a pressed image for the locked level. The comment says the click neither selects the level nor shows the description panel, but only the panel half is really pinned.

The same gap appears in the level click test. After clicking Level_3 and then Level_1, the comment says only one pressed image is shown. The code only asserts that LevelPressed_3 is gone. A handler that destroys the old pressed image but never creates the new one, or never moves the selection, passes. For example, if the second click removed LevelPressed_3 and left selectedLevel at 3, today's asserts are all satisfied.

For the locked click I record Missions.selectedLevel and the CurrentLevelClicked string just before clicking, then assert both are unchanged afterwards. I also assert that no LevelPressed_8 appears. I could set a fixed selectedLevel in the setup instead. However, the singleton is shared across tests and loading the scene probably touches it, so comparing against the value seen right before the click is the safer exact check. It also needs no assumption about what earlier tests left in PlayerPrefs. I keep the existing NotEqual assert.

For the second click I assert that LevelPressed_1 exists, that selectedLevel is 1, that CurrentLevelClicked is "Level_1", and that the description panel alpha is still 1. I reword both comments to match. Concretely, with a handler that ignores the second click except for clearing pressed images, the present test passes. With the new lines it fails at the LevelPressed_1 check. A locked click that sets selectedLevel from 3 to 0 passes today and fails on the equality with levelBefore.

@@ -70,10 +70,15 @@
 		Assert.Null(GameObject.Find("Panel_1"));
 		Assert.True(GameObject.Find("Level_7").GetComponent<BoxCollider>().enabled);
 		Assert.False(GameObject.Find("Level_8").GetComponent<BoxCollider>().enabled);
-		// Level 8 is past the 7 unlocked, so the click neither selects it nor shows the
-		// description panel.
+		// Level 8 is past the 7 unlocked, so the click neither selects it, records it under
+		// CurrentLevelClicked, shows a pressed image for it nor shows the description panel.
+		int levelBefore = Missions.selectedLevel;
+		string clickedBefore = PlayerPrefs.GetString("CurrentLevelClicked");
 		Play.Do("click Level_8 LevelClicked");
 		Assert.NotEqual(8, Missions.selectedLevel);
+		Assert.Equal(levelBefore, Missions.selectedLevel);
+		Assert.Equal(clickedBefore, PlayerPrefs.GetString("CurrentLevelClicked"));
+		Assert.Null(GameObject.Find("LevelPressed_8"));
 		Assert.Equal(0, GameObject.Find("LevelsDescription_Panel").GetComponent<UIPanel>().alpha);
 		// These arrow runs check which page panel is present after repeated clicks in each
 		// direction, including clicks past an end.
@@ -104,9 +109,13 @@
 		Assert.Equal(1, GameObject.Find("LevelsDescription_Panel").GetComponent<UIPanel>().alpha);
 		Assert.NotNull(GameObject.Find("LevelPressed_3"));
 		Play.Do("click Level_1 LevelClicked");
-		// Clicking another level removes the pressed image of the one before, so only one is
-		// shown.
+		// Clicking another level moves the selection and the pressed image to it and removes
+		// the pressed image of the one before, so only one is shown.
 		Assert.Null(GameObject.Find("LevelPressed_3"));
+		Assert.NotNull(GameObject.Find("LevelPressed_1"));
+		Assert.Equal(1, Missions.selectedLevel);
+		Assert.Equal("Level_1", PlayerPrefs.GetString("CurrentLevelClicked"));
+		Assert.Equal(1, GameObject.Find("LevelsDescription_Panel").GetComponent<UIPanel>().alpha);
 	}
 
 	[Fact]
